SyncPresence loses presence rows without telling anyone. A row that does not convert is dropped, a new row that cannot be written is skipped, and a presence with no Work record that day is passed over. The run then ends exactly like a clean one. Whoever starts the sync should get back an account of it: how many rows were read, written and had no Work, which ones were lost and why, and which backup preceded the run. What is written to the database, and which errors stop the run, must stay as today, and callers that ignore the outcome must keep working.

SyncPresence returns void, and it has three ways of ending up with fewer new rows than the presences it started from. Two of them are failures and one is ordinary, but from outside the method they look identical to each other and to a run where everything went through. That is the gap I want to close.

The first way is the read loop. Each row is turned into a PersonPresence inside a try whose catch is empty, so one DBNull in an int or DateTime column makes the cast throw and the row never reaches personPresenceList1. The comment there admits that the list can be shorter than the query result, yet nothing records that it happened.

The second way is the write loop. The command text is formatted and executed inside another try with an empty catch. The counter num has already advanced by then, so a failed write leaves a hole in the numbering, and that hole is the only trace. The third way is a null Work, where the if simply does nothing. That is probably a normal situation, for instance a registration on a day without work, so it deserves a count but not an alarm.

I considered letting the first failure propagate. That would be loud, but it would turn one bad row into an aborted sync, possibly after some new rows are already in place. The two catch blocks show that carrying on past a bad row is intended, so I keep that and only stop discarding the evidence. Throwing at the very end, after the classes are recomputed, would also be visible, but it would make a run that completes today look failed to its callers.

So the method returns a result object. The daily maintenance code calls SyncPresence as a bare statement, and a bare call still compiles when the method returns a value, so that caller gets what it gets today until someone chooses to look at the outcome. The one form of use that would break is handing the method over as a void delegate; I know of no such use, but a quick search before merging is worthwhile.

PresenceSyncResult holds RowsRead, RowsWritten and RowsWithoutWork as counts, and two lists, Unreadable and FailedWrites, for the rows that were lost. The useful property is that it balances: when the method returns, RowsRead equals the two list lengths plus the two other counts. Every row read lands in exactly one place, so a reader of the result can trust that nothing else went missing. HasLosses is true only when one of the lists has an entry, which keeps presences without Work from raising a false alarm.

I also keep the backup name in the result. The method already builds it in str and passes it to CreateBackupInFolder before anything else happens in the try block. If rows turn out to be lost, that backup is the first thing somebody wants to find, and today its name is gone once the method ends. I construct the result just after the backup call, so a result never names a backup whose creation threw.

For an unreadable row there is a question of what to record. The PersonPresence does not exist, since the constructor or initializer is what failed, and the message of an invalid cast usually does not say which column was at fault. I therefore store the position of the row in the query result, the exception message, and a text listing every column with its value, with NULL written out for a DBNull. That points straight at the bad field.

That description runs inside a catch block, so it must not become a new way to abort the sync. Reading a value may itself be what failed, so DescribePresenceRow guards each GetValue separately and writes a question mark for a column it cannot fetch. Column names come from the reader's metadata, and I do not expect those to fail on an open reader.

For a failed write the PersonPresence is complete, so the entry keeps that object together with the number the presence used up and the message. Copying single fields would only duplicate what the presence already carries. RowsWritten goes up directly after ExecuteCommand returns, so it counts commands that did not throw. If ExecuteCommand reports some failures in another way than by throwing, those would be counted as written; the existing try around it suggests it throws, but that should be checked.

Take five rows in query order. Rows 1 and 3 are fine and have Work, row 2 has a DBNull registration time, row 4 has no Work, and the write for row 5 throws. Under the present lines the list holds four presences, rows 1 and 3 are written with numbers 1 and 2, row 5 consumes number 3 and disappears, and the caller receives nothing at all.

With the new lines the same two rows are written with the same numbers, and the caller receives RowsRead 5, RowsWritten 2 and RowsWithoutWork 1. Unreadable has one entry with RowNumber 2, and FailedWrites has one entry with Number 3. The sum 1 + 1 + 2 + 1 gives 5, and HasLosses is true. If instead all five rows are good and have Work, the result says 5 read and 5 written, both lists are empty and HasLosses is false.

Errors that end the run today still end it, because I touch neither the outer try, which begins after the backup name is built, nor its finally. A failed backup, a failing query or an exception while looking up the Work propagates, and no result is returned in those cases. The return statement sits at the end of the try, after the class recomputation, so the finally still closes the connection on the way out. With no rows at all, every count is zero and the classes are recomputed as before.

A test should use a small database with the five-row mix and pin the counts, the row number and the sequence number, and above all the balance between RowsRead and the rest. It should also assert that the column text of the unreadable row contains NULL, and that the table holds the same rows and numbers as the present code writes. A second case with clean data should confirm that HasLosses stays false, including when some presences have no Work. The comment that calls the dropped row silent has to change as well, since that is no longer true.

@@ -3,7 +3,8 @@
  * starts the same way: it builds a name from a looked-up format string, writes a before-update
  * backup under that name, opens the shared connection and closes it again in a finally block.
  * SyncPresence buffers every presence row, runs one command, then writes a new row for each
- * presence that has a Work record on the same day, and finally recomputes every class.
+ * presence that has a Work record on the same day, and finally recomputes every class. It returns
+ * a PresenceSyncResult that accounts for every presence row it read.
  * RunDailyUpdate runs a fixed chain of commands with UpdateSubscriptionStatus and
  * ProcessSubscriptionRenewals called at set points. Each helper reads its rows fully into
  * RecordRow objects and closes the reader before it issues any further command on the same
@@ -21,7 +22,115 @@
 {
   internal partial class AttendanceBatch : DatabaseHelper
   {
-    public static void SyncPresence()
+    /// <summary>
+    /// Accounts for every row that one SyncPresence run read. Once the run has returned, RowsRead
+    /// equals Unreadable.Count + RowsWithoutWork + RowsWritten + FailedWrites.Count.
+    /// </summary>
+    public sealed class PresenceSyncResult
+    {
+      private readonly List<UnreadablePresence> unreadable = new List<UnreadablePresence>();
+      private readonly List<FailedPresenceWrite> failedWrites = new List<FailedPresenceWrite>();
+
+      public PresenceSyncResult(string backupName)
+      {
+        this.BackupName = backupName;
+      }
+
+      // The name under which the before-update backup of this run was written.
+      public string BackupName { get; private set; }
+
+      public int RowsRead { get; set; }
+
+      // Presences that have no Work record on their day; these are not counted as losses.
+      public int RowsWithoutWork { get; set; }
+
+      public int RowsWritten { get; set; }
+
+      public List<UnreadablePresence> Unreadable
+      {
+        get { return this.unreadable; }
+      }
+
+      public List<FailedPresenceWrite> FailedWrites
+      {
+        get { return this.failedWrites; }
+      }
+
+      public bool HasLosses
+      {
+        get { return this.unreadable.Count > 0 || this.failedWrites.Count > 0; }
+      }
+    }
+
+    /// <summary>
+    /// A row of the presence query that could not be converted. RowNumber counts from 1 in query
+    /// order, and Values lists every column of the row with its content.
+    /// </summary>
+    public sealed class UnreadablePresence
+    {
+      public UnreadablePresence(int rowNumber, string values, string reason)
+      {
+        this.RowNumber = rowNumber;
+        this.Values = values;
+        this.Reason = reason;
+      }
+
+      public int RowNumber { get; private set; }
+
+      public string Values { get; private set; }
+
+      public string Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// A presence that has a Work record but whose new row could not be written. Number is the
+    /// running number the presence used up.
+    /// </summary>
+    public sealed class FailedPresenceWrite
+    {
+      public FailedPresenceWrite(int number, PersonPresence presence, string reason)
+      {
+        this.Number = number;
+        this.Presence = presence;
+        this.Reason = reason;
+      }
+
+      public int Number { get; private set; }
+
+      public PersonPresence Presence { get; private set; }
+
+      public string Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Lists the columns of the current row as name=value pairs. A value that cannot be fetched is
+    /// shown as a question mark, so describing a bad row does not stop the sync.
+    /// </summary>
+    private static string DescribePresenceRow(DbDataReader reader)
+    {
+      string[] parts = new string[reader.FieldCount];
+      for (int i = 0; i < parts.Length; ++i)
+      {
+        string text;
+        try
+        {
+          object value = reader.GetValue(i);
+          text = value == (object) DBNull.Value ? "NULL" : value.ToString();
+        }
+        catch
+        {
+          text = "?";
+        }
+        parts[i] = reader.GetName(i) + "=" + text;
+      }
+      return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Rebuilds the presence rows and returns an account of the run. Rows that cannot be read or
+    /// written do not stop the run; they are listed in the result.
+    /// </summary>
+    public static PresenceSyncResult SyncPresence()
     {
       string format = Resources2.StringTable.Lookup(-1595378260 ^ -687314642 ^ 2011444976);
       // The backup name is a looked-up prefix plus the format string with its last two characters
@@ -36,6 +145,7 @@
         // backup aborts the whole sync; the finally block still calls Close on the not-yet-opened
         // connection.
         DatabaseHelper.CreateBackupInFolder(DatabaseHelper.BackupFolderKind.BeforeUpdate, str);
+        PresenceSyncResult result = new PresenceSyncResult(str);
         List<PersonPresence> personPresenceList1 = new List<PersonPresence>();
         Utils.OpenConnection();
         // Unlike the backup name, this command embeds the untrimmed format string between two
@@ -48,8 +158,10 @@
         OleDbDataReader oleDbDataReader = oleDbCommand1.ExecuteReader();
         while (((DbDataReader) oleDbDataReader).Read())
         {
+          ++result.RowsRead;
           // A row that fails to convert, for example a DBNull in any int or DateTime column, is
-          // dropped silently, so the list can hold fewer presences than the query returned.
+          // left out of the list and recorded in the result, so the list can hold fewer presences
+          // than the query returned.
           try
           {
             PersonPresence personPresence = new PersonPresence((int) ((DbDataReader) oleDbDataReader)[
@@ -72,8 +184,10 @@
             };
             personPresenceList1.Add(personPresence);
           }
-          catch
+          catch (Exception ex)
           {
+            result.Unreadable.Add(new UnreadablePresence(result.RowsRead,
+              DescribePresenceRow((DbDataReader) oleDbDataReader), ex.Message));
           }
         }
 
@@ -101,10 +215,17 @@
                 (object) personPresence.RegTime.ToString(
                   Resources2.StringTable.Lookup(158355826 ^ 158629112)));
               DatabaseHelper.ExecuteCommand(query);
+              ++result.RowsWritten;
             }
-            catch
+            catch (Exception ex)
             {
+              // The remaining presences are still written; this one is recorded as lost.
+              result.FailedWrites.Add(new FailedPresenceWrite(num, personPresence, ex.Message));
             }
+          }
+          else
+          {
+            ++result.RowsWithoutWork;
           }
         }
 
@@ -115,6 +236,7 @@
         List<Class> classList1 = Class.GetList_240();
         foreach (Class @class in classList1)
           PersonClass.ComputeAndUpdateClass_240(@class.ID);
+        return result;
       }
       finally
       {
